ButtonCustom loses track of who pressed it. If a finger drags across the button, slides off it, or has its touch cancelled by the system, the button stays at its grown size with nobody touching it. A finger that came down elsewhere, or was already resting when the button appeared, can also trigger it on lifting.

Only a finger that comes down on the button should be able to click it. Once that finger drags, leaves the button or is lost, the press should be given up for good and the button should return smoothly to normal size. Ordinary taps must behave as they do today.

The trouble starts with what touchNumber means. CheckTouchInput sets it to -1 at the start of every Update and then gives it to the first touch whose point overlaps the collider, whatever phase that touch is in. So the button has no memory of a press. It only knows which finger is over it right now, and ReadDrag has to guess the rest from the phase of that touch and a separate isDrag flag.

That guess fails in two directions. The first is a press that never finishes. A Began touch sets goBig, and from then on the scale holds at BIG until something starts the shrink. In ReadDrag a lift only leads anywhere when isDrag is false. A dragged lift does nothing at all, a Canceled phase matches no branch, and a finger that slides off makes touchNumber -1 so the rest is skipped. In all three cases goBig stays set and the button is left enlarged.

The second direction is a click with no press behind it. The Ended branch asks only whether isDrag is false, and isDrag is false by default. It never asks whether the finger came down here. A finger that was already resting on the spot when the button became active, or one that creeps in from outside at no more than one pixel per frame, gets its click on lifting.

A concrete case for the first problem, with maximum at its default of 1.1 and frames of a sixtieth of a second: a finger lands, the timer gains 0.05 per frame, and after three frames of growth it stands at 0.15 with the scale at 1.015. The finger then moves 12 pixels in one frame. Today isDrag becomes true, growth carries on to 1.1, and the lift leaves it there. With the press given up at the move, the timer turns from 0.15 into 0.85, the button starts shrinking from 1.015, and it is back at 1 a few frames later.

For the second problem, take a button that appears under a resting finger with id 0. Today touchNumber becomes 0 on the first frame, nothing sets isDrag, and the Ended frame calls ProcessButton. When only a Began touch may claim the button, touchNumber stays -1 for that finger for its whole life, and its lift has no effect.

So I want touchNumber to hold the finger that pressed the button, from the moment it lands until the press ends in a click or is abandoned. The scan keeps its shape, but a touch over the collider claims the button only if none is held and its phase is Began. A new isOver flag, cleared before each scan, records whether the pressing finger is over the collider this frame. ReadDrag then has a definite finger to follow and a definite answer about where it is.

With that in place isDrag has no job left. A move of more than one pixel in a frame abandons the press on the spot, and because touchNumber goes back to -1 and the same finger never reports Began again, it cannot click until it is lifted and put down anew. I prefer this to patching each missing branch with its own reset of goBig. That would cure the stuck size but leave the stray click, and it would keep two half-overlapping pieces of state that can disagree.

Leaving the collider also ends the press for good, even if the finger creeps back. Today a slow finger that wanders out and returns at one pixel per frame or less can still click. I accept losing that rare case, since the user has by then seen the button shrink, and a click after that would be a surprise. The one-pixel threshold itself stays exactly as it is, because it decides how forgiving a tap feels and that is a separate question.

How the shrink begins matters more now, because an abandoned press often ends while the button is still growing. If the timer restarted at 0, the button would jump to full size before shrinking, so a quick swipe would make it flash. Taking 1 minus the clamped timer mirrors the progress: 0.15 becomes 0.85, and a finished growth with the timer at 1.8 clamps to 1 and becomes 0, a full shrink. This relies on the shrink blending from BIG to SMALL with the same timer and speed, which is probably the case given how the growth is written, and is easy to confirm. The click path still goes through ProcessButton untouched, so a tap keeps its present look.

The animating and dontShowAnimate modes need care. A pulsing button uses goBig for its own cycle, so abandoning a press must not turn that cycle round. A button with dontShowAnimate never grows from a press, so it has nothing to undo. In both cases I only release the finger and leave the animation flags alone. The check on goBig covers the remaining case where no growth is under way.

Holding touchNumber across frames brings a new risk that the per-frame reset did not have. If the object is disabled mid-press, Update stops, the lift is never seen, and the old id survives. Finger ids are reused, so a later finger with id 0 could inherit the press. OnDisable therefore abandons any press still held. For the same reason the click sets touchNumber to -1 before calling ProcessButton, since a button action may well hide the very panel it sits on. A subclass that declares its own OnDisable would hide this one, so any subclasses should be checked for that.

Subclasses can read touchPos, so I keep its calculation where it is, running for each scanned touch. The scan stops at the pressing finger when that finger is over the collider, which means touchPos holds the release point whenever ProcessButton runs. ProcessButton keeps its signature and its single call per click, so ButtonProcessor, which logs funtionInt, still gets the same number for an ordinary tap.

With several fingers the result becomes easier to explain. While one finger holds the press, others are ignored, even if they come earlier in the touch list. Today an earlier touch over the collider takes the place of the one that pressed. Once a press is abandoned, a different finger may land and press at once, whereas now a finger that lingers on the button after a drag can block it. If two fingers land in the same frame, the first in the list wins.

Tests should pin down that a still tap clicks exactly once, and that a drag, a slide off the edge, a cancelled touch and a disable in mid-press each give no click and bring the scale back to 1. They should also show that a finger which did not land on the button never clicks it, that a second finger can press after a drag, and that a pulsing button keeps pulsing through an abandoned press. Touches come straight from Input, so these are probably checks on a device or with simulated input.

@@ -1,9 +1,10 @@
 /*
- * A touch button. Each frame it advances its scale animation, finds a touch whose world point lies
- * inside this Collider2D, and follows that finger. When the finger lifts without having dragged,
- * it plays a sound and calls ButtonProcessor.ProcessButton(funtionInt). With animating set, it
- * pulses continuously between scale 1 and maximum. Otherwise a press grows it and a release
- * shrinks it, unless dontShowAnimate is set.
+ * A touch button. Each frame it advances its scale animation and follows the finger that came down
+ * inside this Collider2D. When that finger lifts over the collider without having dragged, it
+ * plays a sound and calls ButtonProcessor.ProcessButton(funtionInt). Dragging, sliding off or
+ * losing the touch abandons the press, and that finger is ignored until it comes down again. With
+ * animating set, it pulses continuously between scale 1 and maximum. Otherwise a press grows it
+ * and the end of the press, clicked or abandoned, shrinks it, unless dontShowAnimate is set.
  */
 using UnityEngine;
 using Common;
@@ -22,11 +23,14 @@
 
 	private bool goBig;
 	private bool goSmall;
-	private bool isDrag;
+	/// <summary>
+	/// True while the pressing finger is over the collider. CheckTouchInput renews it every Update.
+	/// </summary>
+	private bool isOver;
 	private float timer = 0f;
 	/// <summary>
-	/// A value of -1 means no finger is over the button this frame. CheckTouchInput resets it every
-	/// Update.
+	/// The finger that pressed the button, held until the press is clicked or abandoned. A value of
+	/// -1 means the button is not pressed.
 	/// </summary>
 	private int touchNumber = -1;
 	protected Vector2 touchPos;
@@ -51,6 +55,32 @@
 		ReadDrag ();
 	}
 
+	void OnDisable ()
+	{
+		// Update stops here, so the lift would be missed and a later finger with the same id could
+		// take over the press.
+		if (touchNumber != -1) {
+			AbandonPress ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the press without a click and lets the button shrink back.
+	/// </summary>
+	private void AbandonPress()
+	{
+		touchNumber = -1;
+		// A pulsing button keeps its own rhythm, and without growth there is nothing to undo.
+		if (animating || dontShowAnimate || !goBig) {
+			return;
+		}
+		goBig = false;
+		goSmall = true;
+		// The growth may be unfinished. Mirroring the timer starts the shrink at the current scale
+		// instead of jumping to BIG first.
+		timer = 1 - Mathf.Clamp01 (timer);
+	}
+
 	private void DoAnimating()
 	{
 		if (goBig) {
@@ -63,7 +93,7 @@
 	private void GoBig()
 	{
 		// A full grow takes about a third of a second. Vector3.Lerp clamps t, so past 1 the scale
-		// holds at BIG until a release starts the shrink.
+		// holds at BIG until the end of the press, clicked or abandoned, starts the shrink.
 		timer += Time.deltaTime * 3;
 		transform.localScale = Vector3.Lerp (SMALL, BIG, timer);
 		if (timer > 1) {
@@ -91,7 +121,7 @@
 	private void CheckTouchInput()
 	{
 		// Touch function
-		touchNumber = -1;
+		isOver = false;
 		if (Input.touches.Length > 0) {
 			foreach (Touch touch in Input.touches) {
 				Vector2 rawTouchPos = touch.position;
@@ -103,10 +133,17 @@
 				}
 				touchPos = new Vector2(tmpWorldPoint.x, tmpWorldPoint.y);
 
-				// The first touch over the collider wins and the scan stops.
 				if (GetComponent<Collider2D>().OverlapPoint (touchPos)) {
-					touchNumber = touch.fingerId;
-					return;
+					// Only a finger that comes down on the button can press it. One that slides in,
+					// or was resting here before the button appeared, is ignored.
+					if (touchNumber == -1 && touch.phase == TouchPhase.Began) {
+						touchNumber = touch.fingerId;
+					}
+					// The scan stops at the pressing finger, so touchPos keeps its point.
+					if (touch.fingerId == touchNumber) {
+						isOver = true;
+						return;
+					}
 				}
 			}
 		}
@@ -122,27 +159,27 @@
 					break;
 				}
 			}
-			// The tracked finger is no longer among the current touches, so this frame does
-			// nothing.
+			// The pressing finger is gone and its lift was never seen, so there is no click.
 			if (touchIndex == -1) {
+				AbandonPress ();
 				return;
 			}
 			Touch touch = Input.GetTouch (touchIndex);
-			if (touch.phase == TouchPhase.Ended) {
-				// The finger must still be over the collider on release, since touchNumber is only
-				// set for overlapping touches. It counts as a click only if no move of more than 1
-				// pixel was seen since Began.
-				if (!isDrag) {
-					// Click up button
-					ProcessButton();
-				}
+			if (touch.phase == TouchPhase.Canceled || !isOver) {
+				// The system took the touch away, or the finger slid off the button.
+				AbandonPress ();
+			} else if (touch.phase == TouchPhase.Ended) {
+				// Click up button. The press is closed first, because ProcessButton may disable this
+				// object.
+				touchNumber = -1;
+				ProcessButton();
 			} else if (touch.phase == TouchPhase.Moved) {
+				// A move of more than 1 pixel in a frame is a drag, which never clicks.
 				if (Mathf.Abs (touch.deltaPosition.x) > 1 || Mathf.Abs (touch.deltaPosition.y) > 1) {
-					isDrag = true;		
+					AbandonPress ();
 				}
 
 			} else if (touch.phase == TouchPhase.Began) {
-				isDrag = false;
 				if ((!animating) && (!dontShowAnimate)) {
 					goBig = true;
 					goSmall = false;
